When a trigger resolves `db:site_id` or `db:category_id` to something that is not an integer, creating a Last Minute Risk Assessment fails with only a generic "Error creating LastMinuteRiskAssessment record" log entry. That entry does not say which field was wrong or what value it held. Creation should still stop and return null, but with a warning that names the field and its value, so trigger configuration mistakes can be traced.

At the top of `CreateRecordAsync`, the site and category ids are read with `int.Parse` directly on the resolved field strings. A bad value makes `int.Parse` throw, and the outer catch logs "Error creating LastMinuteRiskAssessment record" with the exception before returning null. This covers an empty string, text such as "abc", a number too large for `int`, or a null entry in the dictionary. The exception is a `FormatException`, `OverflowException` or `ArgumentNullException`, and none of them mentions `db:site_id` or `db:category_id`. Someone reading the log cannot tell which mapping produced the bad value. These fields come from trigger configuration rather than from code, so this is the failure most likely to need diagnosing.

I want to keep the result the same, null with nothing written, and only make the failure explicit. Each field will be read with `int.TryParse`. When parsing fails, the method logs a warning naming the field and the raw value and returns null. This matches how the method already reports a validation failure or a workflow initialisation failure: a warning, then null. Catching the parse exceptions and rethrowing them with better messages would also work, but that still routes an expected input problem through the generic error path. The precedence stays exactly as it is. `targetModuleTypeId` wins, and `db:category_id` is only looked at, and only parsed, when it is null. A malformed category string is therefore still ignored whenever `targetModuleTypeId` is supplied.

A missing key keeps its current behaviour, leaving the id null. A missing site or category id still goes through validation and, past it, the `.Value` access, so that part of the doc comment stays true. The summary comment claims that a non-numeric field ends up as a logged exception, which will no longer be true, so it needs rewording.

Two examples. With `db:site_id` = "12x", the current lines log a `FormatException` under the generic message and return null. The new lines log `LMRA creation aborted: db:site_id value "12x" is not a valid integer` and return null. With `targetModuleTypeId` null and `db:category_id` = "5", both versions give categoryId 5. Tests should cover a non-numeric site id, a non-numeric category id when `targetModuleTypeId` is null, and the same bad category string when `targetModuleTypeId` is 3. The last case must still yield categoryId 3 with no warning.

@@ -64,8 +64,9 @@
     public bool CanHandle(int targetModuleId) => targetModuleId == _lastMinuteRiskAssessmentModuleId;
 
     /// <summary>
-    /// Returns the new id or null; any exception, such as a non-numeric resolved field or a missing
-    /// site or category id, is logged and becomes null.
+    /// Returns the new id or null. A db:site_id or db:category_id value that is not an integer is
+    /// logged as a warning naming the field and becomes null; any other exception, such as a
+    /// missing site or category id, is logged and becomes null.
     /// </summary>
     public async Task<int?> CreateRecordAsync(
         int orgId,
@@ -77,10 +78,28 @@
         try
         {
             // 1. Extract context IDs
-            var siteId = resolvedFields.TryGetValue("db:site_id", out var sidStr) ? int.Parse(sidStr) : (int?)null;
+            int? siteId = null;
+            if (resolvedFields.TryGetValue("db:site_id", out var sidStr))
+            {
+                if (!int.TryParse(sidStr, out var parsedSiteId))
+                {
+                    _logger.Warning("LMRA creation aborted: db:site_id value {Value} is not a valid integer", sidStr);
+                    return null;
+                }
+                siteId = parsedSiteId;
+            }
             // targetModuleTypeId takes precedence, and db:category_id is read only when it is
             // null: null and "5" give categoryId 5.
-            var categoryId = targetModuleTypeId ?? (resolvedFields.TryGetValue("db:category_id", out var cidStr) ? int.Parse(cidStr) : (int?)null);
+            var categoryId = targetModuleTypeId;
+            if (!categoryId.HasValue && resolvedFields.TryGetValue("db:category_id", out var cidStr))
+            {
+                if (!int.TryParse(cidStr, out var parsedCategoryId))
+                {
+                    _logger.Warning("LMRA creation aborted: db:category_id value {Value} is not a valid integer", cidStr);
+                    return null;
+                }
+                categoryId = parsedCategoryId;
+            }
 
             // 2. Validate context and get codes
             var context = await _validationHelper.GetLastMinuteRiskAssessmentValidationContextAsync(orgId, siteId, categoryId, _connectionString!).ConfigureAwait(false);
